Circles and ellipses offer four toggle offsets, meant to run from the outline's outermost points to the centre. Which points are chosen depends on the view that happens to be active. An upright circle queried while no section view is active, or a flat one while a section view is active, gets two offsets taken along a direction in which the outline has no extent, so they are arbitrary. The offsets should follow the plane the shape lies in, tilted shapes included, whichever view is active. Keep the count and the minimum-then-maximum order, and keep results for flat shapes in plan and upright shapes in section.

The toggle offsets of a circle and an ellipse are built the same way in two places. Each discretizes its geometry, gives up when there are fewer than two points, picks two axes, asks the polygon for its minimum and maximum point along each, and adds the centre minus each of those points. The idea is sound: four offsets, one per outermost point. The weak part is how the two axes are picked.

The second axis is decided only by Application.ActiveViewMan: Z if that is a ViewManSection, Y otherwise. The first axis is X unless a section view is active and the polygon's plane normal has a non-zero x component, in which case it is Y. So the plane of the shape is consulted only in section views, and even there only to choose between X and Y. The shape can lie in a plane that the active view says nothing about, and then one of the axes is the very direction in which the outline is flat.

Take a circle of radius 2 around (0,0,0) standing in the XZ plane, so its normal is (0,1,0), and assume the discretized points include those on the axes. With a plan view active, the present code uses X and Y. The X extremes are fine and give (2,0,0) and (-2,0,0). Along Y every point has the value 0, so GetPointMin and GetPointMax have only ties to choose from. Whatever they return, the second and fourth offsets say nothing about the top and bottom of the circle.

The mirrored case fails the same way. A flat circle with the same centre and radius, normal (0,0,1), queried while a section view is active, uses X and Z. All its points share one z value, so again the second and fourth offsets come from ties. With a plan view active the same circle gives (2,0,0), (0,2,0), (-2,0,0), (0,-2,0), which is what anyone would expect. Nothing about the circle changes between the two calls, only the view.

An upright circle in the YZ plane is affected on the other axis. Outside a section view, bYZPlane stays false, so the first axis is X, and X is exactly the direction in which that circle has no extent. There the first and third offsets are the meaningless ones.

The information needed is already at hand: the polygon knows its plane, and the section branch already reads its normal. I therefore choose both axes from the normal and stop asking the application for its active view. If the z component of the normal is at least as large in magnitude as both others, the shape is closer to lying flat than standing, and X and Y are used. Otherwise Z is the second axis, and the first is Y when the normal has a non-zero x component and X when it does not.

Keeping that last test as it stands is deliberate. For upright shapes I could pick the horizontal axis by comparing the x and y components, which looks tidier. But for an oblique upright plane with a small x component, that would switch the first axis from Y to X, and depending on the slope the minimum along one is the maximum along the other. The first and third offsets would swap in section views that give usable answers today. The Util.NearZero test on the x component preserves the order there.

For the flat case I prefer comparing magnitudes to testing whether x and y are near zero. A shape that is tilted by a hair is still a plan shape for practical purposes, and a strict test would send it down the upright path and reorder its offsets in plan. Using greater-or-equal also means that a normal with all components zero, if the plane calculation ever yields one for a collapsed outline, falls to X and Y, the pair used outside section views today.

Tilted shapes are where a caller could notice something beyond the degenerate cases. With a normal of (0,0.6,0.8) the axes are now always X and Y. Under a section view the present code uses X and Z instead, and on that plane the lowest z is at the highest y, so the second and fourth offsets trade places there. With (0,0.8,0.6) the axes are now always X and Z, so the same trade happens outside section views. One order has to win if the answer is not to depend on the view, and I think such tilts are probably rare for these shapes.

With the new rule the upright XZ circle from above gives (2,0,0), (0,0,2), (-2,0,0), (0,0,-2) in any view. The YZ one gives (0,2,0), (0,0,2), (0,-2,0), (0,0,-2). The flat one gives its plan result even while a section view is active. The order stays as it is: minimum on the first axis, minimum on the second, maximum on the first, maximum on the second. That matters because whoever cycles through the offsets probably does so by position.

I want this rule written once. The circle and the ellipse carry line-for-line the same axis selection apart from the geometry field at the end, and correcting two copies invites them to drift later. The common part needs only the offset list, the polygon and the centre, so a small internal static class in the same namespace suffices, called PlanarToggleOffsets. A shared base class for the two shapes would be heavier and would disturb serializable types, which I do not want to touch for a geometric rule.

Each shape keeps its own Discretize call, its check for fewer than two points and its boolean result. The arc is a different matter: its offsets, as the file's own scheme has it, belong to its end points, so it has no axis to choose and stays out of this. The callers that look up BaseArc properties or its type visibility are likewise unaffected.

One consequence to keep in mind is that GetPolygonPlane now runs on every call, where before it ran only with a section view active. It is handed the same discretized outline in both situations, so I expect no new failure, but its behaviour for an outline collapsed to a point, such as a circle of radius zero, still has to be checked. The cost is one plane calculation per request, which should be negligible beside the discretization.

A test should pin the three orientations, flat, XZ and YZ, for both shapes, each with a plan view, a section view and no active view, and require identical lists. It should check order as well as values, and use a centre away from the origin so that a mix-up between points and offsets shows. An ellipse with unequal radii, say 4 and 1, would catch swapped axes that a circle hides. An oblique upright plane such as normal (0.6,0.8,0) should keep Y as its first axis, and a normal like (0,0.6,0.8) should give the same order in every view.

@@ -5,7 +5,8 @@
  * into 2D views and keeps a properties entry in objectProps. GetDataFromObject fills that entry's
  * Width, Height and Angle from the live geometry, and OnAppliedData writes edited values back into
  * the geometry. The serialization constructor must read the geometry under the same key that
- * GetObjectData writes.
+ * GetObjectData writes. The toggle offsets of circles and ellipses follow the plane the shape
+ * lies in, whichever view is active.
  */
 using System;
 using System.Runtime.Serialization;
@@ -536,9 +537,8 @@
 		
 		public bool AddToggleOffsets(Vector3List toggleOffsets, Modifications modification)
 		{
-			// Four offsets are added from the polygon's extreme points to the center. The order
-			// is: minimum on the first axis, minimum on the second axis, maximum on the first
-			// axis, maximum on the second axis.
+			// Four offsets are added from the polygon's extreme points to the center.
+			// PlanarToggleOffsets picks the axes and defines the order.
 			Poly3 poly = circle3.Discretize();
 
 			if (poly.PointCount < 2)
@@ -546,41 +546,7 @@
 				return false;
 			}
 
-			// The axes depend on the application's active view, not on a view passed in. The
-			// result can therefore change with whichever view is active at call time.
-			ViewMan activeViewMan = Application.ActiveViewMan;
-			
-			bool bSectionView = ((activeViewMan != null) && (activeViewMan is ViewManSection));
-
-			bool bYZPlane = (false);
-
-			if (bSectionView)
-			{	
-				// A non-zero x component in the plane normal makes this circle count as lying in
-				// the YZ plane, so Y replaces X as the first axis.
-				double dist = poly.GetPolygonPlane().Normal.x;
-					
-				if (!Util.NearZero(dist))
-				{
-					bYZPlane = (true);
-				}
-			}
-			
-            // Example for a top view: center (0,0,0), radius 2. If the discretized points include
-            // (-2,0,0) and (0,-2,0), pMin and cMin are those points, giving offsets (2,0,0) and
-            // (0,2,0).
-            Vector3 pMin = poly.GetPointMin((bYZPlane) ? (Util.AxisType.Y) : (Util.AxisType.X));
-            Vector3 pMax = poly.GetPointMax((bYZPlane) ? (Util.AxisType.Y) : (Util.AxisType.X));
-
-            // Section views use Z as the second axis, where plan views use Y.
-            Vector3 cMin = poly.GetPointMin((bSectionView) ? (Util.AxisType.Z) : (Util.AxisType.Y));
-            Vector3 cMax = poly.GetPointMax((bSectionView) ? (Util.AxisType.Z) : (Util.AxisType.Y));
-
-            int idx1 = toggleOffsets.Add(circle3.Center - pMin);
-            int idx2 = toggleOffsets.Add(circle3.Center - cMin);
-
-            int idx3 = toggleOffsets.Add(circle3.Center - pMax);
-            int idx4 = toggleOffsets.Add(circle3.Center - cMax);
+			PlanarToggleOffsets.AddExtremes(toggleOffsets, poly, circle3.Center);
 
             return true;
 		}
@@ -843,8 +809,9 @@
 		
 		public bool AddToggleOffsets(Vector3List toggleOffsets, Modifications modification)
 		{
-			// Same four-point scheme as BaseCircle. On a rotated ellipse the extremes are the
-			// points furthest along each axis, not the ends of its radii.
+			// Same four-point scheme as BaseCircle, with the axes taken from the ellipse's own
+			// plane. On a rotated ellipse the extremes are the points furthest along each axis,
+			// not the ends of its radii.
 			Poly3 poly = ellipse3.Discretize();
 
 			if (poly.PointCount < 2)
@@ -852,33 +819,7 @@
 				return false;
 			}
 			
-			ViewMan activeViewMan = Application.ActiveViewMan;
-			
-			bool bSectionView = ((activeViewMan != null) && (activeViewMan is ViewManSection));
-
-			bool bYZPlane = (false);
-
-			if (bSectionView)
-			{	
-				double dist = poly.GetPolygonPlane().Normal.x;
-					
-				if (!Util.NearZero(dist))
-				{
-					bYZPlane = (true);
-				}
-			}
-			
-            Vector3 pMin = poly.GetPointMin((bYZPlane) ? (Util.AxisType.Y) : (Util.AxisType.X));
-            Vector3 pMax = poly.GetPointMax((bYZPlane) ? (Util.AxisType.Y) : (Util.AxisType.X));
-
-            Vector3 cMin = poly.GetPointMin((bSectionView) ? (Util.AxisType.Z) : (Util.AxisType.Y));
-            Vector3 cMax = poly.GetPointMax((bSectionView) ? (Util.AxisType.Z) : (Util.AxisType.Y));
-
-            int idx1 = toggleOffsets.Add(ellipse3.Center - pMin);
-            int idx2 = toggleOffsets.Add(ellipse3.Center - cMin);
-
-            int idx3 = toggleOffsets.Add(ellipse3.Center - pMax);
-            int idx4 = toggleOffsets.Add(ellipse3.Center - cMax);
+			PlanarToggleOffsets.AddExtremes(toggleOffsets, poly, ellipse3.Center);
 
             return true;
 		}
@@ -950,6 +891,64 @@
         private readonly Ellipse3 ellipse3;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Toggle offsets for closed planar outlines such as circles and ellipses. The axes come from
+    /// the plane of the outline alone, so the result does not depend on the active view.
+    /// </summary>
+    internal static class PlanarToggleOffsets
+    {
+        /// <summary>
+        /// Adds four offsets from the extreme points of the outline to the center. The order is:
+        /// minimum on the first axis, minimum on the second axis, maximum on the first axis,
+        /// maximum on the second axis.
+        /// </summary>
+        public static void AddExtremes(Vector3List toggleOffsets, Poly3 poly, Vector3 center)
+        {
+            Util.AxisType firstAxis;
+            Util.AxisType secondAxis;
+
+            GetInPlaneAxes(poly.GetPolygonPlane().Normal, out firstAxis, out secondAxis);
+
+            // Example for a flat circle: center (0,0,0), radius 2. If the discretized points
+            // include (-2,0,0) and (0,-2,0), firstMin and secondMin are those points, giving
+            // offsets (2,0,0) and (0,2,0).
+            Vector3 firstMin = poly.GetPointMin(firstAxis);
+            Vector3 firstMax = poly.GetPointMax(firstAxis);
+
+            Vector3 secondMin = poly.GetPointMin(secondAxis);
+            Vector3 secondMax = poly.GetPointMax(secondAxis);
+
+            toggleOffsets.Add(center - firstMin);
+            toggleOffsets.Add(center - secondMin);
+
+            toggleOffsets.Add(center - firstMax);
+            toggleOffsets.Add(center - secondMax);
+        }
+
+        /// <summary>
+        /// Picks two axes along which an outline with the given plane normal has an extent.
+        /// </summary>
+        private static void GetInPlaneAxes(Vector3 normal, out Util.AxisType firstAxis, out Util.AxisType secondAxis)
+        {
+            double absZ = System.Math.Abs(normal.z);
+
+            // A normal that points mainly up or down belongs to an outline that lies flat, or
+            // nearly so. Along Z it would have little or no extent.
+            if ((absZ >= System.Math.Abs(normal.x)) && (absZ >= System.Math.Abs(normal.y)))
+            {
+                firstAxis = Util.AxisType.X;
+                secondAxis = Util.AxisType.Y;
+                return;
+            }
+
+            // Upright outlines always extend along Z. With a non-zero x component in the normal,
+            // Y replaces X as the first axis, because an outline in the YZ plane has no extent
+            // along X.
+            firstAxis = (Util.NearZero(normal.x)) ? (Util.AxisType.X) : (Util.AxisType.Y);
+            secondAxis = Util.AxisType.Z;
+        }
     }
 
     /// <summary>
